Fixing automatic borders over a block with state 100 also overwrites every side that was already set by hand, so deliberate border choices are lost. Callers of SetBorderState should be able to pass 101 to fix only the sides still on automatic, with 100 unchanged.

SetBorderState goes over a rectangle and, for each existing cell, either stores p_State in MB for the given side or, when p_State is 100, stores what GetMBState_Auto returns. The 100 branch never looks at what MB already holds. A user who has marked a few sides by hand and then wants to settle the rest of the block loses those marks, because the automatic result replaces them. The form that defines sections passes its own state and side straight into this method, so it has no way to ask for the gentler behaviour short of looping over cells itself.

I want a second command value, 101, next to 100. It computes the automatic result only where the stored value is 0, the value that stands for automatic, and leaves any other value alone. Changing 100 to behave this way would be shorter, but existing callers may rely on it to reset a block to the computed borders, so it has to keep overwriting. A separate method would repeat the same rectangle walk and cell lookup for a single differing condition, whereas a command value fits the pattern the method already has.

Take a side holding 2 whose automatic result is 1. State 100 turns it into 1 today and still will. State 101 today falls into the last branch and writes the number 101 into MB, which is not a useful border state; with the new branch the side stays 2. A neighbouring side holding 0 with an automatic result of -1 ends up as -1 under 101. The one visible change for callers is that 101 can no longer be stored literally. I expect nobody does that, but the menu code that feeds the form's state should still be checked.

If the automatic result is itself 0, storing it leaves the side on automatic, under either command. The present comment says a side handled by 100 no longer follows its neighbours, which is not true in that case, so I correct it and describe both commands in the parameter documentation. A test should pin down that 101 keeps 2 and a hand-set -1, that it resolves a stored 0, that 100 still overwrites 2, and that an ordinary value such as 1 is stored as given.

@@ -430,8 +430,8 @@
         /// <param name="p_Col1"></param>
         /// <param name="p_Row2"></param>
         /// <param name="p_Col2"></param>
-        /// <param name="p_State"></param>
-        /// <param name="p_borderIndex"></param>
+        /// <param name="p_State">边状态；100：全部按自动分析结果固定；101：仅固定仍为自动(0)的边，保留手工设置</param>
+        /// <param name="p_borderIndex">边序号：1左 2上 3右 4下</param>
         public void SetBorderState(int p_Row1, int p_Col1, int p_Row2, int p_Col2, int p_State, int p_borderIndex)
         {
             for (int i = p_Row1; i <= p_Row2; i++)
@@ -441,12 +441,20 @@
                     clsCell_Z cell = GetOneCell(i, j);
                     if (cell != null)
                     {
-                        // 100 is a command, not a state: it stores the current auto result in MB
-                        // so the side no longer follows later neighbour changes; any other value
-                        // is stored as given.
+                        // 100 and 101 are commands, not states: 100 stores the current auto result
+                        // in MB whatever was there, 101 does so only where MB is still 0. A result
+                        // of 1 or -1 no longer follows later neighbour changes, while a result of 0
+                        // leaves the side automatic. Any other value is stored as given.
                         if (p_State == 100)
                         {
                             cell.MB[p_borderIndex] = GetMBState_Auto(cell, p_borderIndex);
+                        }
+                        else if (p_State == 101)
+                        {
+                            if (cell.MB[p_borderIndex] == 0)
+                            {
+                                cell.MB[p_borderIndex] = GetMBState_Auto(cell, p_borderIndex);
+                            }
                         }
                         else
                         {
